Destroying a presenter object gives back only its own renderer. Anything created beneath it stays out until the caller destroys every descendant separately, so one missed child leaks a pooled renderer. The renderer also goes back still carrying the Unity id of the object that used it, and its next user ends up with a second id component beside the stale one. Destroying an object should release everything created under it, children before parents, and leave no id behind, so the destroyed object's id reads as null. Callers that already destroy children themselves, before or after the parent, must keep working, with each renderer released once.

Destroy today is a single call: it passes m_RenderObject to m_DestroyObject and finishes. CreateObject builds a new DefaultPresenterObject with this renderer as its parent and returns it without remembering it. The presenter object therefore has no idea what was created beneath it, and when it is destroyed it cannot do anything about those objects.

The renderers are pooled, as the header comment says, so this matters more than it would for plain allocations. A renderer that never reaches the destroy delegate never goes back through the path it came from. If a caller destroys a parent and forgets one grandchild, that grandchild's renderer is still checked out, probably still attached under a renderer that has already been handed back.

The second leftover is the id. The first assignment to UnityIdData calls AddComponent on the renderer's GameObject and stores the result in m_UnityIdComponent. Destroy does not touch that component, so it travels back with the renderer, Data included. The wrapper that receives the same renderer next starts with a null m_UnityIdComponent and knows nothing about it.

Take a renderer R used by object A with id X. A is destroyed, and R is handed out again to object B. Under the present lines B.UnityIdData reads null while the GameObject still holds a component whose Data is X. When B is given id Y, the setter sees its own null field and adds another component, so R carries both X and Y. Code that looks up the component on the GameObject may well find X. This assumes the destroy delegate does not strip the component itself, which still has to be checked.

With the new lines, A's Destroy sets Data to null before R leaves, and drops its own reference. When B is given Y, the setter looks on the GameObject first, finds the component that is already there and writes Y into it. R carries one component with Y, and until that assignment it carries no id at all. A fresh renderer has no such component, so the lookup returns null and the setter adds one as it does now.

I considered destroying the component outright instead of clearing it. In Unity, Object.Destroy takes effect later, not at the call, so a renderer reused in the same frame could still show the old component for a while. Clearing and reusing suits a pool better, and it avoids a component allocation each time a renderer comes round again. The same timing is why the delegate has to be checked: if it did schedule the component for destruction, a lookup in that frame would find one that is about to vanish.

For the hierarchy, each object has to know its children and its parent. The obvious choice is a list of children on every object, but removing one child from a list means searching it, and a caller that destroys a wide node's children one by one would pay for that search every time. It would also cost a collection for every object that has children. Sibling links held in the objects themselves give constant-time removal and no extra allocation, at the price of a few reference fields.

The links are made only in CreateObject, right after the child is constructed. The public constructor keeps its signature, because DefaultPresenterModel has its own CreateObject returning this type and probably calls that constructor directly. An object made that way has a null m_Parent, which simply means that no presenter object owns it, and unlinking it does nothing.

Destroy then works in a fixed order. It marks the object as destroyed, unlinks it from its parent, destroys children until none are linked, clears the id and finally calls the delegate. Children go first so that a renderer is never handed back while renderers created through this object are still out below it. Since a new child is linked at the head, the most recently created child goes first.

The loop over m_FirstChild needs care, because it relies on every pass removing the head. Each child's Destroy unlinks itself right after it marks itself as destroyed, before it does anything else, and an object that is already destroyed is no longer linked, so the early return can never be reached from the loop. That is why the unlinking comes ahead of the recursion and the delegate call.

The m_IsDestroyed flag is there for callers that clean up everything themselves. Suppose P has a child C, and a caller destroys P and then C. Today the delegate receives P's renderer, then C's. With the new lines, destroying P passes C's renderer and then P's, and the later call on C returns at once. Without the flag C's renderer would be handed over twice, possibly after another object had taken it. If the caller destroys C first, C unlinks itself and P finds no children, so the delegate sees C and then P, just as it does now.

Some consequences are visible to callers. A second Destroy on the same object used to invoke the delegate again and now has no effect. UnityIdData on a destroyed object reads null, where it could still return the old value before. A child kept in use after its parent is destroyed has now lost its renderer, but that renderer was hanging under one already given back, so I do not regard that as a use worth preserving.

Two limits remain. The recursion goes one call deeper per level of the hierarchy, which is fine for any depth a scene is likely to have. Creating a child under an object that is already destroyed still works as it does today, and such a child has to be destroyed by its caller, since the parent's Destroy no longer does anything.

Tests can use a recording destroy delegate. For a parent with two children and a grandchild, one Destroy on the parent should record four renderers, each once and each child before its parent. The same four should be recorded when the children are destroyed individually, either before or after the parent. Destroying the middle one of three siblings should leave the other two to be released with the parent, which exercises the links on both sides. For the id, a test should hand the same renderer out twice and check that it holds exactly one UnityIdComponent, with null Data between the two uses and the new id after assignment.

@@ -2,7 +2,9 @@
  * Wraps one pooled GOBaseRenderer as a presenter object that is also a node for creating children.
  * Construction takes a renderer of the requested type from the create delegate, attaches it to the
  * parent and copies the parent's layer. CreateObject passes this renderer as the parent, together
- * with the same create and destroy delegates, so every object in a hierarchy shares them. The
+ * with the same create and destroy delegates, so every object in a hierarchy shares them. Objects
+ * made by CreateObject are linked to their creator, and Destroy releases the whole hierarchy below
+ * an object, children first, before the object's own renderer goes back without its Unity id. The
  * remaining properties forward straight to the renderer.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace Unity.Cloud.DataStreaming.Presentation
 {
     /// <summary>
-    /// The default presenter object implementation.
+    /// The default presenter object implementation. An object owns the objects created through its
+    /// CreateObject method and destroys them together with itself.
     /// </summary>
     internal sealed class DefaultPresenterObject : IPresenterObject, IPresenterNode
     {
@@ -23,9 +26,26 @@
         private readonly Action<GOBaseRenderer> m_DestroyObject;
 
         /// <summary>
-        /// Added lazily on the first UnityIdData assignment, so the getter returns null until then.
+        /// Found or added lazily on the first UnityIdData assignment, so the getter returns null
+        /// until then. Reset to null by Destroy.
         /// </summary>
         private UnityIdComponent m_UnityIdComponent;
+
+        /// <summary>
+        /// The object whose CreateObject made this one. Null when the constructor was called
+        /// directly, and after Destroy.
+        /// </summary>
+        private DefaultPresenterObject m_Parent;
+
+        /// <summary>
+        /// Head of the linked list of living children, most recently created first. The links are
+        /// kept in the children, so a child can leave the list without a search.
+        /// </summary>
+        private DefaultPresenterObject m_FirstChild;
+        private DefaultPresenterObject m_PreviousSibling;
+        private DefaultPresenterObject m_NextSibling;
+
+        private bool m_IsDestroyed;
 
         public DefaultPresenterObject(
             PresenterObjectType type,
@@ -81,9 +101,16 @@
             {
                 if (m_UnityIdComponent == null)
                 {
-                    // Only the first assignment adds a component; later assignments overwrite Data
-                    // on the same one.
-                    m_UnityIdComponent = m_RenderObject.GameObject.AddComponent<UnityIdComponent>();
+                    // A pooled renderer may still carry the component of an earlier user. Take that
+                    // one over, so that a GameObject never holds more than one id. Later
+                    // assignments overwrite Data on the same component.
+                    GameObject gameObject = m_RenderObject.GameObject;
+                    m_UnityIdComponent = gameObject.GetComponent<UnityIdComponent>();
+
+                    if (m_UnityIdComponent == null)
+                    {
+                        m_UnityIdComponent = gameObject.AddComponent<UnityIdComponent>();
+                    }
                 }
 
                 m_UnityIdComponent.Data = value;
@@ -99,20 +126,50 @@
             return this.CreateObject(type);
         }
 
+        /// <summary>
+        /// Creates a child of this object. The child is destroyed with this object unless it is
+        /// destroyed earlier on its own.
+        /// </summary>
         public DefaultPresenterObject CreateObject(PresenterObjectType type)
         {
-            return new DefaultPresenterObject(
+            var child = new DefaultPresenterObject(
                 type,
                 this.m_RenderObject,
                 this.m_CreateObject,
                 this.m_DestroyObject);
-        }
-
-        /// <summary>
-        /// Hands the renderer to the destroy delegate given at construction.
+
+            LinkChild(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Destroys all objects created below this one, then clears the Unity id and hands the
+        /// renderer to the destroy delegate given at construction. Further calls do nothing, so a
+        /// child may safely be destroyed after its parent.
         /// </summary>
         public void Destroy()
         {
+            if (m_IsDestroyed)
+            {
+                return;
+            }
+
+            m_IsDestroyed = true;
+            UnlinkFromParent();
+
+            // Each child unlinks itself first, which moves m_FirstChild on to the next one.
+            while (m_FirstChild != null)
+            {
+                m_FirstChild.Destroy();
+            }
+
+            if (m_UnityIdComponent != null)
+            {
+                // The component stays on the pooled GameObject, but the id must not.
+                m_UnityIdComponent.Data = null;
+                m_UnityIdComponent = null;
+            }
+
             m_DestroyObject(m_RenderObject);
         }
 
@@ -140,5 +197,44 @@
         {
             m_RenderObject.Enabled = active;
         }
+
+        private void LinkChild(DefaultPresenterObject child)
+        {
+            child.m_Parent = this;
+            child.m_NextSibling = m_FirstChild;
+
+            if (m_FirstChild != null)
+            {
+                m_FirstChild.m_PreviousSibling = child;
+            }
+
+            m_FirstChild = child;
+        }
+
+        private void UnlinkFromParent()
+        {
+            if (m_Parent == null)
+            {
+                return;
+            }
+
+            if (m_PreviousSibling != null)
+            {
+                m_PreviousSibling.m_NextSibling = m_NextSibling;
+            }
+            else
+            {
+                m_Parent.m_FirstChild = m_NextSibling;
+            }
+
+            if (m_NextSibling != null)
+            {
+                m_NextSibling.m_PreviousSibling = m_PreviousSibling;
+            }
+
+            m_Parent = null;
+            m_PreviousSibling = null;
+            m_NextSibling = null;
+        }
     }
 }
